Command sets 247 to 250 hold the same eighteen entries, but the model offers no way to exchange two of them. Anyone who wants two commands to trade places has to keep one set's values aside and assign every entry by name, and one forgotten entry leaves a command made of two halves. I want a single operation on the model that takes two set numbers and exchanges their whole contents, raising each entry's change as usual. A number without a complete set must be refused, and values that cannot be read must stop the exchange, before anything is written.

The class presents a long flat list of properties, and the only thing that ties a command together is the number at the end of each name. The comment on the endian swap entry of set 247 says it directly: sets 247 to 250 each carry the same eighteen entries, and only the suffix tells one set's entries apart from another's. So the notion of a set exists in the naming and in a comment, but nothing in the code lets a caller treat a set as one thing.

That hurts as soon as two commands have to trade places. Take COMMAND_NOME_247 holding "Pump" and COMMAND_NOME_249 holding "Fan". Assigning the second to the first and then the first to the second leaves "Fan" in both, because the properties keep no fields of their own and the second read goes back to an entry that has just been overwritten. The caller needs a temporary for every field, eighteen times over. Missing one gives no error, only a command with a foreign address or type in it.

With the new method, SwapCommands(247, 249) reads both sides completely first and only then writes. COMMAND_NOME_247 ends up as "Fan" and COMMAND_NOME_249 as "Pump", and the seventeen other fields are exchanged the same way. The caller names two numbers and no fields.

The suffix convention makes this possible without a block of code per set. I keep the eighteen field names in one private array, commandSetFields, and build each property name as field, underscore, number. Writing out typed capture and restore code for every set would repeat the same eighteen lines again and again, and that repetition is exactly what makes a forgotten entry likely.

The code suggests a more direct route: read model.Parameters under the composed key and hand the result to Write under the other key. I decide against it. A setter hands Write the property's own typed value, while Read returns whatever the entry holds, and I would be betting that Write accepts that raw form for every kind of entry. It probably does, but I have no need to depend on it. Going through the properties by reflection means each entry receives the same kind of value its setter gives it today, and raiseEvent follows each Write because the setter itself does it.

I look the properties up on typeof(RKEYEModel) and not on GetType(). RKEYEViewModel derives from this class, and if it ever declared a property of the same name, the lookup on the runtime type could pick that one. Fixing the type keeps the exchange tied to the model's own accessors, and the view model simply inherits the method. Nothing it uses today changes, since I only add one public method and some private members.

Reflection has one visible cost. An exception thrown inside a getter or setter reaches the caller as a TargetInvocationException with the real one as its InnerException. I could unwrap it, but that adds machinery around a rare path, so I state it in the method's summary instead. Speed does not worry me: the reflective part is a few dozen lookups and calls for an operation that a person triggers now and then.

Validation comes before any reading or writing. commandSetProperties resolves all eighteen names for a number and throws ArgumentOutOfRangeException at the first one that has no property, carrying the caller's parameter name. SwapCommands(247, 99999) therefore fails naming second and leaves set 247 as it is. I do not hard-code 247 to 250 as the permitted range, because the class is partial and other numbers probably have the same fields; a number qualifies when all eighteen properties exist. Set 251 is judged by that same rule and not by a special case.

Passing the same number twice is harmless but pointless, since every entry would be written back to itself and raised twice. I return early in that case, after the lookups, so that a number without a set is still reported even when both arguments are equal. SwapCommands(247, 247) thus writes nothing and raises nothing.

Reading everything up front matters for more than the overwriting problem. A getter converts what the entry holds, and a conversion may refuse a value. If that happens while I gather the values, the call stops with neither set touched. The write phase cannot promise as much, because there is nothing like a transaction here. So I write field by field, both sides of one field together, and not one whole set after the other. If a Write fails halfway, the fields before it are fully exchanged and the later ones are untouched on both sides, and at most one field is left half done. Writing one complete set first would, on a failure, lose values that exist nowhere else.

Names have one small wrinkle. A null written to COMMAND_NOME_247 reads back as an empty string, as the comment in its setter already explains. Since the exchange goes through that getter, a null name in one set arrives in the other as an empty string. Anyone reading through the property already sees an empty string for that entry, so nothing looks different to them, but what is stored does change, and I extend the comment there to say so.

The name array introduces a new duty: a nineteenth field added to the sets has to be listed there, or the exchange leaves it behind silently. I put that warning in the comment that describes the layout of the sets, since that is where someone extending them is likely to look. The description at the top of the file also gets a sentence, because it speaks only of typed properties. COMMAND_SLOT_ID and COMMAND_ID_ORIG move along with the rest, because the request is for the whole contents; whether something elsewhere expects either to stay with its number still has to be checked.

Listeners will see up to thirty-six separate notifications, one per property written, and between the first and the last the two sets are mixed. That matches how the setters behave when someone assigns them by hand, so handlers should cope. A single summary event would need a name that nothing listens to yet, so I leave it out.

A test should fill sets 247 and 249 with distinct values in all eighteen fields, call the method, and compare every field on both sides, which also catches a missing or misspelt name in the array. It should check that each of the thirty-six names is raised once, that calling twice restores the starting state, and that equal numbers write nothing. Two failure cases complete it: a number without a set gives ArgumentOutOfRangeException with the right parameter name, and an entry whose getter throws leaves both sets exactly as they are.

@@ -4,18 +4,46 @@
  * result to the property's type, through Convert or model.ConvertToEnum. Each setter passes the
  * new value to the same entry's Write and then calls raiseEvent with that key. Properties keep no
  * fields of their own, so every read goes back to the Parameters entry, and the only ordering is
- * write first, raise second.
+ * write first, raise second. SwapCommands exchanges the contents of two numbered sets and goes
+ * through these same properties to do it.
  */
 using it.dratefen.selrializer;
 using it.dratefen.modules;
 using it.dratefen.modules.modbus;
 using System;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace it.dratefen.controls.RKEYE
 {
     public partial class RKEYEModel : AModel
     {
+        /// <summary>
+        /// The field names that make up one complete command set, without the numeric suffix. A
+        /// property name is one of these, an underscore and the number of the set.
+        /// </summary>
+        private static readonly string[] commandSetFields =
+        {
+            "COMMAND_NOME",
+            "COMMAND_RS485_DEVICE_ID",
+            "COMMAND_RS485_RESOURCE_ID",
+            "COMMAND_TCP_MB_TYPE",
+            "COMMAND_TCP_REG_ADDR",
+            "COMMAND_RS485",
+            "COMMAND_RS485_DATA_TYPE",
+            "COMMAND_RS485_REG_ADDR",
+            "COMMAND_RS485_ADDR",
+            "COMMAND_WRITE_MODE",
+            "COMMAND_SLOT_ID",
+            "COMMAND_WRITE_TMO",
+            "COMMAND_ENDIAN_SWAP",
+            "COMMAND_AGENT_MASTER_COMMAND",
+            "COMMAND_AGENT_MASTER_MB_NR",
+            "COMMAND_FREE1",
+            "COMMAND_AGENT_MASTER_MAP_ADDR",
+            "COMMAND_ID_ORIG"
+        };
+
         /// <summary>
         /// The getter casts the read value to byte and then to ushort, so the number handed to
         /// model.ConvertToEnum always lies between 0 and 255. Example: a stored 1 becomes (byte)1,
@@ -111,6 +139,8 @@
             {
                 // A null assigned here is passed to Write unchanged. Reading it back would then
                 // give an empty string, not null, so a round trip does not keep null.
+                // SwapCommands reads through this getter too, so a null name arrives in the other
+                // set as an empty string.
                 model.Parameters["COMMAND_NOME_247"].Write(value);
                 raiseEvent("COMMAND_NOME_247");
             }
@@ -257,7 +287,9 @@
         /// <summary>
         /// Sets 247 to 250 each carry the same eighteen entries, from the name down to the original
         /// id. Within a set, every key is the field name plus the set's suffix, so only the suffix
-        /// tells one set's entries apart from another's.
+        /// tells one set's entries apart from another's. The field names are listed once more in
+        /// commandSetFields: an entry added to the sets must be added there as well, or
+        /// SwapCommands leaves it behind.
         /// </summary>
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_247
         {
@@ -912,5 +944,64 @@
                 raiseEvent("COMMAND_NOME_251");
             }
         }
+
+
+        /// <summary>
+        /// Exchanges the whole contents of two command sets. Example: SwapCommands(247, 249) gives
+        /// set 247 every value of set 249 and the other way round. Each value is read and written
+        /// through its property, so the usual conversions apply and every name is raised after its
+        /// Write. A number without a complete set throws ArgumentOutOfRangeException. An exception
+        /// from a getter or setter arrives as the InnerException of a TargetInvocationException.
+        /// </summary>
+        public void SwapCommands(int first, int second)
+        {
+            PropertyInfo[] firstSet = commandSetProperties(first, nameof(first));
+            PropertyInfo[] secondSet = commandSetProperties(second, nameof(second));
+            if (first == second)
+            {
+                return;
+            }
+
+            // Both sets are read completely before the first Write, so a value that a getter
+            // cannot convert stops the exchange while the two sets are still untouched.
+            object[] firstValues = readCommandSet(firstSet);
+            object[] secondValues = readCommandSet(secondSet);
+
+            // Both sides of one field are written together. If a Write fails, the fields before it
+            // are fully exchanged and the fields after it still hold their old values.
+            for (int i = 0; i < commandSetFields.Length; i++)
+            {
+                firstSet[i].SetValue(this, secondValues[i]);
+                secondSet[i].SetValue(this, firstValues[i]);
+            }
+        }
+
+        /// <summary>
+        /// Finds the properties of one set, in the order of commandSetFields.
+        /// </summary>
+        private static PropertyInfo[] commandSetProperties(int number, string paramName)
+        {
+            PropertyInfo[] properties = new PropertyInfo[commandSetFields.Length];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                string name = commandSetFields[i] + "_" + number;
+                properties[i] = typeof(RKEYEModel).GetProperty(name);
+                if (properties[i] == null)
+                {
+                    throw new ArgumentOutOfRangeException(paramName, number, "No property " + name + " exists.");
+                }
+            }
+            return properties;
+        }
+
+        private object[] readCommandSet(PropertyInfo[] properties)
+        {
+            object[] values = new object[properties.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = properties[i].GetValue(this);
+            }
+            return values;
+        }
     }
 }
